When reading or writing an extended property fails on the server, the caller gets a bare SqlException whose text names neither the property nor the object it was aimed at, nor whether it was a read, add, update or drop. When one save touches many columns and tables, there is no way to tell which property failed. The lookup path also rethrows with `throw ex`, which throws away the original stack trace. A server failure should produce an exception whose message states the action, the property name and the level path, with the server's error kept as the inner exception.

Every statement here is plain text: the property name and up to three level type/name pairs are placed by position into fn_listextendedproperty or one of the sp_*extendedproperty procedures. When the server rejects one of them, the SqlException carries only the server's own text. That text sometimes mentions an object and often does not. It never says which operation the DAO was running. The manager drives this class in loops over a database object's properties: it deletes some, checks existence, updates and adds. A bare SqlException at that level gives no clue which call failed or for which property.

The lookup has a second problem. `catch (System.Exception ex) { throw ex; }` resets the stack trace, so a lookup failure appears to start in this catch block. The try also does not cover `command.ExecuteReader()`, because the reader is created before the try. Yet that call is where the server reports a bad argument to fn_listextendedproperty, for example an invalid level type. So the most likely lookup failure never even reaches the catch.

The fix is a single message builder that states the action, the property and the object path, followed by the server's message. I wrap the SqlException in a System.Data.DataException, with the original exception as InnerException so the error number and server text stay available. I use the type fully qualified, the same way the file already writes System.Exception, so no new using line is needed. I considered appending to the message in place, but SqlException's message cannot be changed. Defining a custom exception type would be heavier than this class warrants.

For the path, each level pair is rendered as type followed by the quoted name, joined with " / ". A level whose type is null or the literal "default" (the value Quotename passes through as the DEFAULT keyword) is not part of the path, so it is skipped. If no level remains, the target reads "the database". The property is named as `extended property 'X'`. When the name is null or "default", as in a "list everything" lookup, the text reads "extended properties" instead, so the message does not show a meaningless `'default'`.

Take sp_addextendedproperty with Name "MS_Description", level0 SCHEMA/dbo, level1 TABLE/Customer and level2 COLUMN/Nme, where that column does not exist. Today the caller gets a SqlException carrying only the server's text. With the new code the caller gets a DataException reading "Could not add extended property 'MS_Description' on SCHEMA 'dbo' / TABLE 'Customer' / COLUMN 'Nme': " followed by that same server text, and the SqlException is its InnerException. A lookup whose name is "default" and whose level0 type is an invalid value fails in ExecuteReader. Today that SqlException escapes untouched. Afterwards it reads "Could not read extended properties on <type> 'name' ...: ...".

ExecuteSqlNonQuery gets an action argument. Add, update and delete pass "add", "update" and "drop". The lookup passes "read" to BuildErrorMessage directly, and HasExtendedProperty and DeleteExtendedProperty's existence check both go through it. ExecuteSqlNonQuery is private, so no caller outside this class is affected. Its catch splits in two. A SqlException sets IsBadSave and throws the wrapped exception. Any other exception still sets IsBadSave and is rethrown unchanged with `throw;`. The flag is still set before anything leaves the method, so the record of the failure is kept exactly as now. The comment above the old catch claims the caller gets the original exception, which stops being true for server errors, so I rewrite it.

In the lookup I declare the reader as null, open it inside the try, and close it in finally only when it was created. The catch now handles only SqlException. Anything else, such as an InvalidOperationException from the reader, propagates with its real stack trace instead of passing through `throw ex`.

Some things deliberately stay as they are. `conn.Open()` stays outside both try blocks in both methods, so connection failures surface exactly as today. Those come from ConnectionManager's settings, not from a property. The silent skip when IsBadSave is already true also stays, since callers probably rely on it to stop retrying a failed object. Statement text, argument order, Quotename and every return value are untouched.

The change a caller can notice is the exception type for server-side failures: it becomes System.Data.DataException instead of SqlException, with the SqlException as InnerException. Probably nothing in the manager catches SqlException specifically, but that still has to be checked. Any code that does would need to inspect InnerException.

Tests should pin down four things. An add on a missing column throws DataException whose message contains "add", the property name and all three level pairs, whose InnerException is the SqlException, and which leaves IsBadSave true. A lookup with an invalid level type throws DataException with "read" in the message. A level whose type is "default" does not appear in the path. A follow-up call with the same object after a failure still sends nothing and throws nothing.

@@ -41,9 +41,10 @@
             {
                 conn.Open();
                 var command = new SqlCommand(stmt, conn);
-                SqlDataReader reader = command.ExecuteReader();
+                SqlDataReader reader = null;
                 try
                 {
+                    reader = command.ExecuteReader();
                     while (reader.Read())
                     {
                         // Cloning keeps the caller's level types and names on each result; only
@@ -57,13 +58,18 @@
                         result.Add(newEp);
                     }
                 }
-                catch (System.Exception ex)
-                {
-                    throw ex;
+                catch (SqlException ex)
+                {
+                    // Server errors are wrapped with the property and path; the SqlException stays
+                    // available as the inner exception.
+                    throw new System.Data.DataException(BuildErrorMessage("read", ep, ex), ex);
                 }
                 finally
                 {
-                    reader.Close();
+                    if (reader != null)
+                    {
+                        reader.Close();
+                    }
                 }
             }
 
@@ -110,7 +116,7 @@
                 Quotename(ep.level1_object_name),
                 Quotename(ep.level2_object_type),
                 Quotename(ep.level2_object_name));
-            ExecuteSqlNonQuery(stmt, ep);
+            ExecuteSqlNonQuery(stmt, ep, "add");
         }
 
         public static void UpdateExtendedProperty(ExtendedProperty ep)
@@ -125,7 +131,7 @@
                 Quotename(ep.level1_object_name),
                 Quotename(ep.level2_object_type),
                 Quotename(ep.level2_object_name));
-            ExecuteSqlNonQuery(stmt, ep);
+            ExecuteSqlNonQuery(stmt, ep, "update");
         }
 
         public static void DeleteExtendedProperty(ExtendedProperty ep)
@@ -147,13 +153,13 @@
                 Quotename(ep.level1_object_name),
                 Quotename(ep.level2_object_type),
                 Quotename(ep.level2_object_name));
-            ExecuteSqlNonQuery(stmt, ep);
+            ExecuteSqlNonQuery(stmt, ep, "drop");
         }
 
         /// <summary>
         /// Opens a fresh connection for each statement and closes it when the using block ends.
         /// </summary>
-        private static void ExecuteSqlNonQuery(string stmt, ExtendedProperty ep)
+        private static void ExecuteSqlNonQuery(string stmt, ExtendedProperty ep, string action)
         {
             var cm = new ConnectionManager();
             using (SqlConnection conn = cm.GetConnection())
@@ -170,14 +176,51 @@
                         command.ExecuteNonQuery();
                     }
                 }
+                catch (SqlException ex)
+                {
+                    // The flag is set before the exception leaves, so the object keeps a record of
+                    // the failure; the server's exception is kept as the inner exception.
+                    ep.IsBadSave = true;
+                    throw new System.Data.DataException(BuildErrorMessage(action, ep, ex), ex);
+                }
                 catch (System.Exception)
                 {
-                    // The flag is set before the rethrow, so the caller gets the original
-                    // exception and the object keeps a record of the failure.
+                    // Failures that do not come from the server are rethrown unchanged.
                     ep.IsBadSave = true;
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed statement: what was attempted, the property name, the
+        /// object path it was aimed at and the server's own error text.
+        /// </summary>
+        private static string BuildErrorMessage(string action, ExtendedProperty ep, SqlException ex)
+        {
+            var levels = new List<string>();
+            AddLevel(levels, ep.level0_object_type, ep.level0_object_name);
+            AddLevel(levels, ep.level1_object_type, ep.level1_object_name);
+            AddLevel(levels, ep.level2_object_type, ep.level2_object_name);
+            string target = levels.Count == 0 ? "the database" : string.Join(" / ", levels.ToArray());
+            string property = ep.Name == null || ep.Name == "default"
+                ? "extended properties"
+                : string.Format("extended property '{0}'", ep.Name);
+            return string.Format("Could not {0} {1} on {2}: {3}", action, property, target, ex.Message);
+        }
+
+        /// <summary>
+        /// Adds one level as its type and quoted name; a level whose type is null or the default
+        /// keyword is not part of the path and is skipped.
+        /// </summary>
+        private static void AddLevel(List<string> levels, string type, string name)
+        {
+            if (type == null || type == "default")
+            {
+                return;
+            }
+
+            levels.Add(string.Format("{0} '{1}'", type, name));
         }
 
         /// <summary>
